UserChangeHistory records can be stored in a batch, but looking them up or deleting them by id works only one id per request. A client that holds twenty ids has to make twenty calls and match up the answers itself. Please offer POST api/UserChangeHistory/GetByIdList and POST api/UserChangeHistory/DeleteByIdList, each taking a JSON array of numeric ids. The response should show the result for each id, so the client can tell which answer belongs to which record. An id that appears twice should be handled once, and an empty array should give an empty result. Existing routes must behave as they do now.

The controller's opening comment sums up what it offers: paged listing, lookup and deletion by id, a single store by PUT, and POST routes for batch storing and filtered lookup. Storing therefore has a list form, which hands the whole list to StoreAsListAsync, while lookup and deletion by id have none. A client with a handful of ids in hand, say from a selection in a grid, pays one round trip per record and has to pair requests with responses on its own.

The existing lookup cannot be stretched to cover this. It passes the route value to long.Parse, so "5" becomes 5 and reaches GetByIdAsync, while "5,7" throws FormatException before the service is called at all. I could split that string on commas, but then one route would return a single result for some inputs and a collection for others, and a URL is a poor place for a long list. Separate POST routes with a JSON body fit the way StoreAsList and the filtered lookup already work, and they leave the single lookup alone.

I do not want to invent a list method on the service. Its interface lives elsewhere, and whether it has anything suited to several ids still has to be checked. GetByIdAsync and DeleteAsync each handle one id, so the new actions can call them repeatedly with the request's cancellation token. This saves the client's round trips, not the work behind the service. If that cost ever matters, the loop can give way to a real batch method without changing the routes.

For the response I choose a map from id to result over a plain list. With a list, the client would have to rely on position, which becomes awkward as soon as duplicates collapse, and a deletion result probably does not carry its id. With a map, posting [5, 7, 5] to GetByIdList calls GetByIdAsync for 5 and then for 7, and answers with an object holding the keys "5" and "7". Posting [] calls nothing and answers with an empty object. Whatever the service returns for an unknown id, possibly null, appears under that id unchanged.

Both actions need the same loop, so it belongs in one private helper, RunForEachIdAsync, which takes the ids and the call to make. Making it generic keeps the service's own result type in the map instead of flattening it to object. The lambdas await the service call themselves, so the helper relies only on the call being awaitable, which is how the rest of the controller treats it. The ContainsKey check comes before the call, which matters most for deletion: a repeated id must not trigger a second delete whose outcome would overwrite or contradict the first.

The loop is deliberately sequential. Starting all calls together with Task.WhenAll would be quicker on paper, but the service probably shares one database context per request, and such contexts generally do not tolerate overlapping operations. One at a time in list order is also easier to reason about when something fails.

Failure is the one real caveat. If DeleteAsync throws on the third of five ids, the first two calls have already completed, the last two are never made, and the client gets the error and no map. I cannot promise all-or-nothing from here without a transaction that belongs in the service, so I state this in the summary of DeleteByIdList. Catching exceptions per id would hide errors that every other action lets through, so I leave them to propagate. The opening comment also needs correcting, because it says every action simply forwards and returns the service's result, which is no longer the whole truth for the two id-list routes.

Tests with a fake service should pin down that [5, 7, 5] leads to exactly two calls, in the order 5 then 7, on both routes, and that each key carries the result for its own id. An empty array should give an empty map with no calls. A fake that throws on the second id should show that the exception escapes and that the third id is never attempted. It is also worth asserting that the token given to the action is the one the service receives.

@@ -1,8 +1,9 @@
 /*
  * Serves UserChangeHistory records on api/UserChangeHistory for authenticated callers: paged
- * listing, lookup and deletion by id, single store by PUT, and POST routes for batch storing and
- * filtered lookup. Every action forwards to the service with the request's cancellation token and
- * returns its result as 200 OK.
+ * listing, lookup and deletion by id, single store by PUT, and POST routes for batch storing,
+ * filtered lookup, and lookup or deletion of a list of ids. Every action passes the request's
+ * cancellation token to the service and returns 200 OK with the service's result; the two id-list
+ * routes call the service once per distinct id and return the results keyed by id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
         return Ok(await _userchangehistoryService.GetByIdAsync(long.Parse(id), cancellationToken));
     }
 
+    /// <summary>
+    /// Posts to api/UserChangeHistory/GetByIdList; GetByIdAsync runs once per distinct id and the
+    /// response maps each id to its own result. An empty array gives an empty map.
+    /// </summary>
+    [HttpPost("GetByIdList")]
+    public async Task<IActionResult> GetByIdList([FromBody] List<long> ids, CancellationToken cancellationToken)
+    {
+        return Ok(await RunForEachIdAsync(ids, async id => await _userchangehistoryService.GetByIdAsync(id, cancellationToken)));
+    }
+
     [HttpPut]
     public async Task<IActionResult> Put([FromBody] UserChangeHistoryIOModel model, CancellationToken cancellationToken)
     {
@@ -60,6 +71,17 @@
 	}
 
 	/// <summary>
+	/// Posts to api/UserChangeHistory/DeleteByIdList; DeleteAsync runs once per distinct id and the
+	/// response maps each id to its own result. The ids are not deleted as one unit: if a call
+	/// throws, the calls before it have already completed and the ids after it are not attempted.
+	/// </summary>
+	[HttpPost("DeleteByIdList")]
+	public async Task<IActionResult> DeleteByIdList([FromBody] List<long> ids, CancellationToken cancellationToken)
+	{
+		return Ok(await RunForEachIdAsync(ids, async id => await _userchangehistoryService.DeleteAsync(id, cancellationToken)));
+	}
+
+	/// <summary>
 	/// Filter criteria travel in the POST body, keyed by string, and each value is paired with a
 	/// System.TypeCode that tags its type before GetByFilterAsync receives it.
 	/// </summary>
@@ -68,4 +90,23 @@
 	{
 		return Ok(await _userchangehistoryService.GetByFilterAsync(rtFilter, cancellationToken));
 	}
+
+	/// <summary>
+	/// Awaits the action for one id at a time, in list order, and skips ids already handled.
+	/// </summary>
+	private static async Task<Dictionary<long, TResult>> RunForEachIdAsync<TResult>(List<long> ids, System.Func<long, Task<TResult>> action)
+	{
+		var results = new Dictionary<long, TResult>();
+		foreach (var id in ids)
+		{
+			if (results.ContainsKey(id))
+			{
+				continue;
+			}
+
+			results.Add(id, await action(id));
+		}
+
+		return results;
+	}
 }
